The container setup is one long method of roughly seventy lines. Unrelated registrations sit next to each other: external instances, the message hub, shared services, document loading and exporting, approvers and validators, commands, view models and injected content. The two order-sensitive pairs of a feature-flagged registration and its fallback are buried among them. That makes the method hard to read, and easy to break by moving a line. I want the composition split into named stages, one per area, run in a fixed order. Every service must still resolve exactly as it does today.

BuildContainer currently does everything inline. It logs, creates a ContainerBuilder and registers four pre-existing objects as externally owned instances. It registers the MessageHub with its activation handler, then a run of shared singletons, the loaders and exporters, AppCloseApprover, the two operation validators, the commands, the view models and finally the advertisement-related types. Only then does it call builder.Build(). The method has no internal structure apart from blank lines and comments, so a reader has to scan all of it to see which part deals with which concern.

The awkward part is the ordering rule. The comment above the validators says Autofac evaluates OnlyIf and IfNotRegistered in registration order during Build. The LiteVersionOperationValidator line must therefore stay before the UnlimitedOperationValidator fallback. The injected-content block at the bottom relies on the same rule for AdBreakControl and PlaceholderControl. In one flat method these pairs sit alongside dozens of unconditional lines. Anyone who regroups registrations, for example to move all view models together, could pull a fallback above its conditional line without noticing. The result would be a container that silently hands out the wrong implementation.

My plan is to give each area its own private static method and let BuildContainer call them in order. The stages are RegisterExternalInstances, RegisterMessaging, RegisterSharedServices, RegisterDocumentPipeline, RegisterApproversAndValidators, RegisterCommands, RegisterViewModels and RegisterInjectedContent. Each takes the ContainerBuilder. Only the two stages that choose an implementation by feature flag also take appInfo, because only their OnlyIf lambdas read it. After the stages, BuildContainer returns builder.Build() as before, so the public signature and the return value stay the same. The startup code calls Bootstrapper.BuildContainer(AppInformation) and keeps working unchanged.

The benefit for the ordering rule is that each conditional pair lives entirely inside one stage. The lite and unlimited validators are both in RegisterApproversAndValidators. AdBreakViewModel, AdBreakControl and PlaceholderControl are all in RegisterInjectedContent. Reordering the stage calls can never split a pair. The constraint the comments describe now only applies within a method a dozen lines long, where it is easy to keep in view.

I considered Autofac modules, which the library already offers for this kind of grouping. Module loading goes through the builder's registration callbacks. I would then have to check that OnlyIf and IfNotRegistered still see the registrations in the same order, and that check is exactly the subtlety I want to reduce. Plain static methods called one after another add registrations to the same builder in the same sequence as the flat method. The behaviour is identical by construction. They also need no new types, no new imports and nothing outside this class.

I also considered keeping the flat method and only adding section comments. That would improve readability, but it would not fence off the conditional pairs. Every stage would still be reachable by a careless cut and paste. Separate methods do fence them off, and BuildContainer becomes a one-screen summary of how the container is put together.

The stages keep the relative order of all registrations exactly as they appear now. SignatureStrokesFileManager stays at the end of the shared services, just before the loaders, as it does today. AppCloseApprover opens the approvers-and-validators stage because it sits directly before the validators in the current sequence. ExportDocumentCommand and ExportDocumentWithPasswordCommand form the commands stage. The view model stage runs from MainViewModel to DevViewModel. Autofac resolves dependencies lazily at resolve time, so for unconditional registrations the order of stages is irrelevant. For the conditional ones it is preserved inside each stage anyway.

One detail is the appInfo capture. Today the OnlyIf lambdas close over the BuildContainer parameter. After the split they close over the parameter of RegisterApproversAndValidators or RegisterInjectedContent. BuildContainer passes its own appInfo straight through, so the lambdas see the same object. The conditions are evaluated during Build, after the stage methods have returned, which is fine because the captured reference stays valid.

SetupMessageHub stays where it is. RegisterMessaging references it through OnActivated exactly as the current code does, so the hub is still set up once on first activation. The debug global handler still depends on appInformation.DebugMode resolved from the activating context. The SettingsViewModel registration still calls AbRegistrationFacade.GetUserEmail() while the container is being built, now inside RegisterViewModels, which BuildContainer runs before Build. The comment saying the singleton receives the email as it was at startup therefore stays accurate.

Most existing comments stay valid without change, because they sit in the stage they describe. The one I have to touch is the comment in front of the advertisement block. It says that block "uses the same ordering rule as the validators". With the validators now in their own stage, I reword it to point at the validator stage so a reader knows where to look. I add a short summary to each new method saying what it registers. I also put a comment above the stage calls explaining that order only matters to the flag-driven pairs and that each pair is confined to one stage.

Two examples show the outcome. With appInfo.Features.TipScreen set to true, the current code resolves IOperationValidator to LiteVersionOperationValidator. The OnlyIf holds, so by the time the IfNotRegistered fallback is evaluated IOperationValidator is already registered and the unlimited validator is skipped. With the stages, the two lines still run in that order inside RegisterApproversAndValidators, so the result is again LiteVersionOperationValidator. With TipScreen false, both versions give UnlimitedOperationValidator. Similarly, with appInfo.Features.Advertisements set to false, today AdBreakViewModel cannot be resolved and IInjectedContentControl resolves to PlaceholderControl. After the split RegisterInjectedContent produces exactly that. With Advertisements true, both versions give AdBreakControl for IInjectedContentControl and a resolvable AdBreakViewModel.

Edge cases are limited because nothing about lifetimes changes. WorkspaceViewModel is still registered AsSelf and As<IWorkspace> in one chain, so both lookups return one singleton. The same holds for PagePreviewViewModel and IPagePreviewer. DocumentPoolViewModel, DocumentViewModel and PageViewModel are still per-resolve. The external instances are still ExternallyOwned, so disposing the container leaves them alone. Nothing moves between singleton and per-resolve, because each registration line is carried over character for character into its stage.

A test should build the container with each combination of TipScreen and Advertisements and check a few things. IOperationValidator resolves to the expected concrete type. IInjectedContentControl resolves to AdBreakControl or PlaceholderControl accordingly. Whether AdBreakViewModel is registered follows the Advertisements flag. It should also check that resolving IWorkspace and WorkspaceViewModel gives the same instance, that two resolves of IDocument give different instances, and that IMessageHub is a single shared instance. These assertions pin down the behaviour that a future reordering of stages or lines is most likely to break.

@@ -35,6 +35,27 @@
             AbstractApplication.Log?.Info("Initializing DI Container");
             var builder = new ContainerBuilder();
 
+            // The stages run in this order. Autofac resolves dependencies lazily, so the order only
+            // matters to the OnlyIf/IfNotRegistered pairs, and each of those pairs is kept inside a
+            // single stage. Only the stages that choose an implementation by feature flag get appInfo.
+            RegisterExternalInstances(builder);
+            RegisterMessaging(builder);
+            RegisterSharedServices(builder);
+            RegisterDocumentPipeline(builder);
+            RegisterApproversAndValidators(builder, appInfo);
+            RegisterCommands(builder);
+            RegisterViewModels(builder);
+            RegisterInjectedContent(builder, appInfo);
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Registers the objects that exist before the container does, so the container only hands
+        /// them out and never creates or disposes them.
+        /// </summary>
+        private static void RegisterExternalInstances(ContainerBuilder builder)
+        {
             // ExternallyOwned keeps the container from disposing these shared objects when it is
             // disposed, because they come from AbstractApplication and App rather than from the
             // container.
@@ -42,7 +63,13 @@
             builder.RegisterInstance(AbstractApplication.Language).As<ILanguage>().ExternallyOwned();
             builder.RegisterInstance(App.Settings).As<AppSettings>().ExternallyOwned();
             builder.RegisterInstance(AbstractApplication.AppInformation).As<AppInformation>().ExternallyOwned();
-
+        }
+
+        /// <summary>
+        /// Registers the application-wide message hub together with its activation handler.
+        /// </summary>
+        private static void RegisterMessaging(ContainerBuilder builder)
+        {
             // SetupMessageHub runs once, right after the single MessageHub instance is created and
             // before any consumer receives it.
             builder
@@ -50,7 +77,15 @@
                 .OnActivated(SetupMessageHub)
                 .As<IMessageHub>()
                 .SingleInstance();
-            
+        }
+
+        /// <summary>
+        /// Registers the singleton services shared by every consumer: telemetry, document hosting,
+        /// naming, colours, page deletion, user prompts, image generation, rendering and signature
+        /// stroke storage.
+        /// </summary>
+        private static void RegisterSharedServices(ContainerBuilder builder)
+        {
             // SingleInstance means every resolve returns the same object for the container's
             // lifetime, so these services share their state with every consumer.
             builder.RegisterType<TelemetryDataCollector>().As<ITelemetryDataCollector>().SingleInstance();
@@ -66,7 +101,14 @@
 
             // Registered only as its concrete type, so it cannot be resolved through an interface.
             builder.RegisterType<SignatureStrokesFileManager>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the document loaders and exporters, both the library-specific ones and the
+        /// ones exposed through their interfaces.
+        /// </summary>
+        private static void RegisterDocumentPipeline(ContainerBuilder builder)
+        {
             // With no lifetime given, each resolve creates a new instance, and these
             // library-specific loaders and exporters are reachable only by their concrete types.
             builder.RegisterType<PdfiumSharpDocumentLoader>();
@@ -77,7 +119,14 @@
 
             builder.RegisterType<DocumentLoader>().As<IDocumentLoader>();
             builder.RegisterType<DocumentExporter>().As<IDocumentExporter>();
-
+        }
+
+        /// <summary>
+        /// Registers the app close approver and the operation validator chosen by the TipScreen
+        /// feature flag.
+        /// </summary>
+        private static void RegisterApproversAndValidators(ContainerBuilder builder, AppInformation appInfo)
+        {
             builder.RegisterType<AppCloseApprover>();
 
             // Autofac evaluates OnlyIf and IfNotRegistered in registration order during Build, so
@@ -86,10 +135,22 @@
             // one.
             builder.RegisterType<LiteVersionOperationValidator>().As<IOperationValidator>().OnlyIf(c => appInfo.Features.TipScreen);
             builder.RegisterType<UnlimitedOperationValidator>().As<IOperationValidator>().IfNotRegistered(typeof(IOperationValidator));
-
+        }
+
+        /// <summary>
+        /// Registers the document export commands.
+        /// </summary>
+        private static void RegisterCommands(ContainerBuilder builder)
+        {
             builder.RegisterType<ExportDocumentCommand>().SingleInstance();
             builder.RegisterType<ExportDocumentWithPasswordCommand>();
-
+        }
+
+        /// <summary>
+        /// Registers the window, workspace, settings, signature, document and page view models.
+        /// </summary>
+        private static void RegisterViewModels(ContainerBuilder builder)
+        {
             builder.RegisterType<MainViewModel>().SingleInstance();
             // GetUserEmail is called once while the container is built, so the singleton receives
             // the email as it was at startup.
@@ -108,15 +169,19 @@
             builder.RegisterType<DocumentViewModel>().As<IDocument>();
             builder.RegisterType<PageViewModel>().As<IPage>();
             builder.RegisterType<DevViewModel>().SingleInstance();
-
-            // Uses the same ordering rule as the validators: with Advertisements off,
+        }
+
+        /// <summary>
+        /// Registers the injected content control chosen by the Advertisements feature flag.
+        /// </summary>
+        private static void RegisterInjectedContent(ContainerBuilder builder, AppInformation appInfo)
+        {
+            // Uses the same ordering rule as the validator stage: with Advertisements off,
             // AdBreakViewModel cannot be resolved and IInjectedContentControl falls back to
             // PlaceholderControl.
             builder.RegisterType<AdBreakViewModel>().OnlyIf(c => appInfo.Features.Advertisements);
             builder.RegisterType<AdBreakControl>().As<IInjectedContentControl>().OnlyIf(c => appInfo.Features.Advertisements);
             builder.RegisterType<PlaceholderControl>().As<IInjectedContentControl>().IfNotRegistered(typeof(IInjectedContentControl));
-
-            return builder.Build();
         }
 
         /// <summary>
